The two routines that place report templates and footer images in the target's Files folder each carry their own copy of the same folder and file handling, so any adjustment has to be made twice and the two can drift apart. That handling should exist only once. File names, returned values, file contents and the creation of the folder must all stay as they are, including for reports without a template.

WriteReportFile and WriteReportFooterImageFile differ only in how they arrive at a file name and in one null check. After that, both combine target.PathOfAppFiles with "Files", create that directory if it is missing, build targetFile, open it with FileMode.Create, run CopyStream over the source using its Length, and close the stream. The one real difference is that WriteReportFile wraps the copying in a check that config.ReportFile is not null. Someone changing how these files are written has to notice both copies and keep them in step by hand.

I put the shared steps in one private static routine, WriteToFilesFolder, which takes the target, the file name and the FileData to copy. Each writer keeps its own naming rule and its return statement, which is all that sets it apart. The callers use the returned names to fill in the ReportFile and ShowFooterImageFile settings, so both signatures and both results stay put.

The case that shapes the helper is a report with no template. Today the directory is created before the null check, so such a report still leaves a Files folder behind even though no file is written. A helper called only when ReportFile is set would quietly lose that, and other generation steps probably write into the same folder. So the helper accepts a null fd, creates the folder first, and returns before opening anything. A null footer image never gets that far, because fd.FileName is read while the name is being built and fails there just as it does now. I pass the FileData itself and not its stream, so a null ReportFile needs no special handling at the call. ReportFile offers the same FileName and FileStream members as the footer's fd, so it is almost certainly the same type; the compiler settles that.

Take a reportName of "MonthlySales" with a template called "tpl.rdlc". The present lines write Files/MonthlySales.rdlc and return "MonthlySales.rdlc", and the new lines do the same through the helper. With ReportFile null, ext is "pdf", the folder is ensured, no file appears and "MonthlySales.pdf" comes back, before and after. For a footer with config ID 7 and "logo.png", both forms write and return "7_logo.png". An existing file is still replaced, since FileMode.Create is kept, so two titles that give the same name still share one file. I keep a comment about that beside the call, where the name is decided.

I leave the explicit Close as it is and do not turn it into a using block, because that would alter what happens when a copy fails, which is a separate question. A test should pin down three things: a template's bytes arriving under the expected name, a footer image arriving under its prefixed name, and a report without a template leaving an existing but empty folder when it starts from none. The last one matters most, as it is the easiest to break when the copying is shared.

@@ -74,22 +74,10 @@
 				// dot is added below; a file with no extension yields a name ending in a dot.
 				string ext = config.ReportFile == null ? "pdf" : (Path.GetExtension(config.ReportFile.FileName) ?? "").TrimStart('.');
 				string fileName = reportName + "." + ext;
-				string directory = Path.Combine(target.PathOfAppFiles, "Files");
-
-				if (!Directory.Exists(directory))
-					Directory.CreateDirectory(directory);
-
-				string targetFile = Path.Combine(directory, fileName);
-
-				if (config.ReportFile != null)
-				{
-					// FileMode.Create replaces an existing file, so two titles that reduce to the
-					// same ID share one file.
-					FileStream fs = new FileStream(targetFile, FileMode.Create);
-					// The whole source stream is copied, using its Length as the byte count.
-					Radeo.Utilities.Utility.CopyStream(config.ReportFile.FileStream, fs, null, config.ReportFile.FileStream.Length);
-					fs.Close();
-				}
+
+				// An existing file is replaced, so two titles that reduce to the same ID share
+				// one file.
+				WriteToFilesFolder(target, fileName, config.ReportFile);
 
 				return fileName;
 			}
@@ -107,6 +95,23 @@
 				)
 			{
 				string fileName = config.ID + "_" + fd.FileName;
+
+				WriteToFilesFolder(target, fileName, fd);
+
+				return fileName;
+			}
+
+			/// <summary>
+			/// Creates the Files folder if it is missing, then copies the file data into it under
+			/// the given name, replacing an existing file. With a null fd only the folder is
+			/// created.
+			/// </summary>
+			static void WriteToFilesFolder(
+				ApplicationServer target,
+				string fileName,
+				FileData fd
+				)
+			{
 				string directory = Path.Combine(target.PathOfAppFiles, "Files");
 
 				if (!Directory.Exists(directory))
@@ -114,11 +119,13 @@
 
 				string targetFile = Path.Combine(directory, fileName);
 
+				if (fd == null)
+					return;
+
 				FileStream fs = new FileStream(targetFile, FileMode.Create);
+				// The whole source stream is copied, using its Length as the byte count.
 				Radeo.Utilities.Utility.CopyStream(fd.FileStream, fs, null, fd.FileStream.Length);
 				fs.Close();
-
-				return fileName;
 			}
 
 			/// <summary>
